When the close does not change at all across a lookback window, that band's reading is undefined: both the net move and the summed one-bar moves are zero, and one is divided by the other. The band's flag then most likely drops to 0, although the close is level with where it was and the flag is meant to be 1 at or above that close. Halted or thinly traded symbols would thus lose breadth and show false flag changes. A motionless window should give the neutral reading of 50 and flag 1 in all twenty bands. Readings for windows with movement must stay as they are.

Each band takes D, the net change of the close over n bars, and divides it by E, which is the sum of the absolute one-bar changes over the same n bars when MA is a plain average. The ratio lies between -1 and 1, and adding one and multiplying by 50 puts it on a 0 to 100 scale. The comment above the first group already says that E is zero when the close is flat across the whole window, but nothing in the B lines acts on that. They divide regardless.

On such a bar D is zero too, so the expression is zero over zero. In ordinary floating-point arithmetic that is not a number, and I expect a FormulaData division to behave the same way element by element, though I have not confirmed it. Whatever marker the library uses, there is no valid value between 0 and 100 to be had from that division, so the reading is lost on exactly the bars where the answer is easiest to state.

The loss then spreads. The flag is IF(B1 >= 50, 1, 0), and a comparison against an undefined value is normally false, so the flag probably falls to 0. The comment over the flags describes them as 1 when the close is at or above its close n bars back. On a flat window the close equals that earlier close, so the flag should be 1. The comment covers itself with the proviso that E is positive, which names the gap without closing it.

A short example with n at 5 shows it. Take closes 11, 12, 12, 12, 12, 12. On the last bar D is 1 and E is 1, so B is 100 and the flag is 1. Now let one more close of 12 arrive. The window holds only twelves, D and E are both 0, and the present line has no reading to give; the flag probably goes to 0. With the new lines the divisor becomes 1, the ratio is 0, B is 50 and the flag stays 1. If the next close is 12.5, D and E are both 0.5 and B is 100 under either version, so today the flag would flip down and back up around a price that never fell.

Fifty is not an arbitrary filler. The code already gives that value whenever the net move is zero but the path is not. Closes 10, 11, 10, 11, 10, 10 give D of 0 and E of 4, so B is 50 and the flag is 1. A window that goes nowhere by standing still has the same net result as one that goes nowhere by oscillating, and it makes sense for both to read the same. Zero or 100 would claim a direction that the closes do not show.

I want the guard on the divisor rather than on the finished result. An alternative is to compute the ratio as now and pick 50 through IF when E is zero. That probably works, but it still creates the undefined values and relies on IF ignoring them in the branch it does not choose. Replacing a zero path with 1 before dividing means the bad quotient never exists, and since the move is zero on those bars, the choice of 1 has no influence on the outcome.

Other routes are weaker. Adding a tiny constant to E would shift every ordinary reading slightly, which is a change nobody wants. Deriving the flags from D >= 0 would repair the flags but leave holes in the B series. Putting the substitution into E itself would make E stop being the summed movement that its comment says it is. So D and E keep their definitions, and only the step from those two to B changes.

The same formula is written for all twenty windows, and the fault is in each of them. Short windows are the likeliest to go flat, but a suspended symbol can go a hundred bars without moving, so fixing only the first few bands would leave the long ones wrong. I move the formula into one private method, BandReading, that takes the move and the path, and have every B line call it. That keeps the zero rule in one place instead of twenty copies that could drift apart. The series keep their names, because each line still sets Name after the assignment.

Bars without enough history need care, because they are not the same thing as flat bars. The comment before the last group says that n of 100 needs at least 101 bars. There the shifted close is missing, so the move is missing as well, and dividing a missing move by anything should still leave the reading missing. The new test looks only for a path equal to zero, so it should not turn warm-up bars into neutral ones.

I also considered an average that is kept as a running sum, which could leave a minute residue in E after a long flat stretch. That case is harmless: the move is a direct subtraction of two equal closes, so it is exactly zero, and zero over a tiny non-zero number is still zero, giving 50. An exact comparison with zero is therefore enough, and no tolerance has to be picked.

There is a visible consequence after a fall. Closes 11, 10, 10, 10, 10, 10 give D of -1 and E of 1, so B is 0 and the flag is 0. One more close of 10 makes the window flat, and the flag now becomes 1 where it probably stays 0 today. That follows from the at-or-above rule. Since the header says the flags feed the breadth count, its smoothing, the transitions and the lags, those series will move on flat bars too, which is the point of the fix.

A test should feed closes through Run and pin B1 at 50 and A1 at 1 on a motionless window, after a rise and after a fall. It should check that 10, 11, 12, 11, 12, 13 still gives 80, so ordinary readings are held in place, and that a series of more than a hundred equal closes gives 50 in B20 as well. A short history should confirm that bars lacking data do not read 50. The comments that describe the zero case and the proviso on the flags need rewording, since they would otherwise describe a gap that no longer exists.

@@ -2,7 +2,8 @@
  * Scores price momentum over twenty lookback windows of 5 to 100 bars in steps of 5, and returns
  * the results as a package of named series. Run first binds the data provider, then builds
  * everything from the close series. For each window, the net move over that window is divided by
- * the summed absolute one-bar moves, giving a 0–100 reading. Each reading becomes a 0/1 flag, and
+ * the summed absolute one-bar moves, giving a 0–100 reading; a window in which the close never
+ * moves reads a neutral 50. Each reading becomes a 0/1 flag, and
  * the flags are summed into a 0–20 breadth count and smoothed. Flag transitions and one- and
  * two-bar lags of the flags are added as extra output series.
  */
@@ -23,6 +24,19 @@
         /// </summary>
         public HK_Oracle_Bands_20_BRALEMEX_RSI_5_Thru_100_Template() { }
         /// <summary>
+        /// Turns the net move over a window and the summed absolute one-bar moves over the same
+        /// window into a 0–100 reading, with 50 meaning no net move.
+        /// </summary>
+        private FormulaData BandReading(FormulaData move, FormulaData path)
+        {
+            // The path is zero only when the close never moved, and then the move is zero too.
+            // Dividing by 1 on those bars gives a ratio of 0, so the reading is 50 instead of
+            // the undefined 0/0. Bars without enough history have no move, so they still get no
+            // reading.
+            FormulaData divisor = IF(path == 0, 1, path);
+            return (move / divisor + 1) * 50;
+        }
+        /// <summary>
         /// Builds all the series from the provider's closes and returns them in one package; the D
         /// and E intermediates are named but not returned.
         /// </summary>
@@ -36,75 +50,76 @@
             // average of absolute one-bar changes. E is their sum when MA is the plain average.
             // Since a net move can never exceed the sum of the steps making it up, D/E stays
             // within -1..1, so B stays within 0..100. Example: closes 10,11,12,11,12,13 give D=3
-            // and E=5, so B=(0.6+1)*50=80. When the close is flat across the whole window, E is
-            // zero.
+            // and E=5, so B=(0.6+1)*50=80. When the close is flat across the whole window, D and
+            // E are both zero, and BandReading gives the neutral 50.
             FormulaData D1 = C - REF(C, 5); D1.Name = "D1";
             FormulaData E1 = MA(ABS(C - REF(C, 1)) * 5, 5); E1.Name = "E1";
-            FormulaData B1 = (D1 / E1 + 1) * 50; B1.Name = "B1";
+            FormulaData B1 = BandReading(D1, E1); B1.Name = "B1";
             // Each following group repeats the same three steps with n raised by 5. The REF shift,
             // the multiplier and the MA length must all stay equal to n, or B leaves the 0–100
             // range.
             FormulaData D2 = C - REF(C, 10); D2.Name = "D2";
             FormulaData E2 = MA(ABS(C - REF(C, 1)) * 10, 10); E2.Name = "E2";
-            FormulaData B2 = (D2 / E2 + 1) * 50; B2.Name = "B2";
+            FormulaData B2 = BandReading(D2, E2); B2.Name = "B2";
             FormulaData D3 = C - REF(C, 15); D3.Name = "D3";
             FormulaData E3 = MA(ABS(C - REF(C, 1)) * 15, 15); E3.Name = "E3";
-            FormulaData B3 = (D3 / E3 + 1) * 50; B3.Name = "B3";
+            FormulaData B3 = BandReading(D3, E3); B3.Name = "B3";
             FormulaData D4 = C - REF(C, 20); D4.Name = "D4";
             FormulaData E4 = MA(ABS(C - REF(C, 1)) * 20, 20); E4.Name = "E4";
-            FormulaData B4 = (D4 / E4 + 1) * 50; B4.Name = "B4";
+            FormulaData B4 = BandReading(D4, E4); B4.Name = "B4";
             FormulaData D5 = C - REF(C, 25); D5.Name = "D5";
             FormulaData E5 = MA(ABS(C - REF(C, 1)) * 25, 25); E5.Name = "E5";
-            FormulaData B5 = (D5 / E5 + 1) * 50; B5.Name = "B5";
+            FormulaData B5 = BandReading(D5, E5); B5.Name = "B5";
             FormulaData D6 = C - REF(C, 30); D6.Name = "D6";
             FormulaData E6 = MA(ABS(C - REF(C, 1)) * 30, 30); E6.Name = "E6";
-            FormulaData B6 = (D6 / E6 + 1) * 50; B6.Name = "B6";
+            FormulaData B6 = BandReading(D6, E6); B6.Name = "B6";
             FormulaData D7 = C - REF(C, 35); D7.Name = "D7";
             FormulaData E7 = MA(ABS(C - REF(C, 1)) * 35, 35); E7.Name = "E7";
-            FormulaData B7 = (D7 / E7 + 1) * 50; B7.Name = "B7";
+            FormulaData B7 = BandReading(D7, E7); B7.Name = "B7";
             FormulaData D8 = C - REF(C, 40); D8.Name = "D8";
             FormulaData E8 = MA(ABS(C - REF(C, 1)) * 40, 40); E8.Name = "E8";
-            FormulaData B8 = (D8 / E8 + 1) * 50; B8.Name = "B8";
+            FormulaData B8 = BandReading(D8, E8); B8.Name = "B8";
             FormulaData D9 = C - REF(C, 45); D9.Name = "D9";
             FormulaData E9 = MA(ABS(C - REF(C, 1)) * 45, 45); E9.Name = "E9";
-            FormulaData B9 = (D9 / E9 + 1) * 50; B9.Name = "B9";
+            FormulaData B9 = BandReading(D9, E9); B9.Name = "B9";
             FormulaData D10 = C - REF(C, 50); D10.Name = "D10";
             FormulaData E10 = MA(ABS(C - REF(C, 1)) * 50, 50); E10.Name = "E10";
-            FormulaData B10 = (D10 / E10 + 1) * 50; B10.Name = "B10";
+            FormulaData B10 = BandReading(D10, E10); B10.Name = "B10";
             FormulaData D11 = C - REF(C, 55); D11.Name = "D11";
             FormulaData E11 = MA(ABS(C - REF(C, 1)) * 55, 55); E11.Name = "E11";
-            FormulaData B11 = (D11 / E11 + 1) * 50; B11.Name = "B11";
+            FormulaData B11 = BandReading(D11, E11); B11.Name = "B11";
             FormulaData D12 = C - REF(C, 60); D12.Name = "D12";
             FormulaData E12 = MA(ABS(C - REF(C, 1)) * 60, 60); E12.Name = "E12";
-            FormulaData B12 = (D12 / E12 + 1) * 50; B12.Name = "B12";
+            FormulaData B12 = BandReading(D12, E12); B12.Name = "B12";
             FormulaData D13 = C - REF(C, 65); D13.Name = "D13";
             FormulaData E13 = MA(ABS(C - REF(C, 1)) * 65, 65); E13.Name = "E13";
-            FormulaData B13 = (D13 / E13 + 1) * 50; B13.Name = "B13";
+            FormulaData B13 = BandReading(D13, E13); B13.Name = "B13";
             FormulaData D14 = C - REF(C, 70); D14.Name = "D14";
             FormulaData E14 = MA(ABS(C - REF(C, 1)) * 70, 70); E14.Name = "E14";
-            FormulaData B14 = (D14 / E14 + 1) * 50; B14.Name = "B14";
+            FormulaData B14 = BandReading(D14, E14); B14.Name = "B14";
             FormulaData D15 = C - REF(C, 75); D15.Name = "D15";
             FormulaData E15 = MA(ABS(C - REF(C, 1)) * 75, 75); E15.Name = "E15";
-            FormulaData B15 = (D15 / E15 + 1) * 50; B15.Name = "B15";
+            FormulaData B15 = BandReading(D15, E15); B15.Name = "B15";
             FormulaData D16 = C - REF(C, 80); D16.Name = "D16";
             FormulaData E16 = MA(ABS(C - REF(C, 1)) * 80, 80); E16.Name = "E16";
-            FormulaData B16 = (D16 / E16 + 1) * 50; B16.Name = "B16";
+            FormulaData B16 = BandReading(D16, E16); B16.Name = "B16";
             FormulaData D17 = C - REF(C, 85); D17.Name = "D17";
             FormulaData E17 = MA(ABS(C - REF(C, 1)) * 85, 85); E17.Name = "E17";
-            FormulaData B17 = (D17 / E17 + 1) * 50; B17.Name = "B17";
+            FormulaData B17 = BandReading(D17, E17); B17.Name = "B17";
             FormulaData D18 = C - REF(C, 90); D18.Name = "D18";
             FormulaData E18 = MA(ABS(C - REF(C, 1)) * 90, 90); E18.Name = "E18";
-            FormulaData B18 = (D18 / E18 + 1) * 50; B18.Name = "B18";
+            FormulaData B18 = BandReading(D18, E18); B18.Name = "B18";
             FormulaData D19 = C - REF(C, 95); D19.Name = "D19";
             FormulaData E19 = MA(ABS(C - REF(C, 1)) * 95, 95); E19.Name = "E19";
-            FormulaData B19 = (D19 / E19 + 1) * 50; B19.Name = "B19";
+            FormulaData B19 = BandReading(D19, E19); B19.Name = "B19";
             // At n=100 each reading needs at least 101 bars of history, so this is the last band
             // to get a value.
             FormulaData D20 = C - REF(C, 100); D20.Name = "D20";
             FormulaData E20 = MA(ABS(C - REF(C, 1)) * 100, 100); E20.Name = "E20";
-            FormulaData B20 = (D20 / E20 + 1) * 50; B20.Name = "B20";
-            // B is at least 50 exactly when D is at least zero, provided E is positive. So each
-            // flag is 1 when the close is at or above its close n bars back, and 0 otherwise.
+            FormulaData B20 = BandReading(D20, E20); B20.Name = "B20";
+            // B is at least 50 exactly when D is at least zero, and that includes a flat window,
+            // which reads 50. So each flag is 1 when the close is at or above its close n bars
+            // back, and 0 otherwise.
             FormulaData A1 = IF(B1 >= 50, 1, 0); A1.Name = "A1";
             FormulaData A2 = IF(B2 >= 50, 1, 0); A2.Name = "A2";
             FormulaData A3 = IF(B3 >= 50, 1, 0); A3.Name = "A3";
